Device tracking in the SDL2 controller service relies only on the number of attached joysticks. If a pad is swapped or quickly replugged between two polls, the number is unchanged, so the list keeps the old device, its input stays disconnected and nobody is notified. When the number does change, every joystick is closed and reopened, which disturbs pads that were never touched.

Follow the devices themselves. Any change in what is attached should refresh the list and raise DevicesChanged, while untouched pads stay open. A pad that could not be opened should be retried a limited number of times while polling, with DevicesChanged raised once it opens. A default profile must never combine one device's identity with another's mapping.

The weakness sits in what Pump compares. It asks SDL for the live joystick count and refreshes only when that differs from _lastCount. A count says how many devices there are, not which ones. Whenever one device leaves and another arrives before the same SDL update, the comparison sees equal numbers and nothing happens.

Take two pads, A and B, with SDL instance IDs 0 and 1. B is unplugged and C is plugged in between two calls of Pump, so SDL now lists 0 and 2. Under the present lines the count is 2 and _lastCount is 2, so neither RefreshDevices nor DevicesChanged runs. The list still shows B at index 1, and ReadByIndex(1) finds B's handle no longer attached and returns a disconnected state. That lasts until some later event happens to alter the count.

The same thing happens with a single pad whose cable is jolted. SDL gives a reconnected device a new instance ID, so the old handle is dead although the count goes from 1 to 1. The user sees a pad that is plugged in, listed and silent. This is probably the commonest form of the problem, because a polling loop that stalls briefly is enough to hide both halves of the replug.

The opposite case is handled too heavily. When the count does change, RefreshDevices calls CloseHandles first and then opens every index again. With A and B attached, unplugging A also closes and reopens B, which nobody touched. A freshly opened joystick probably starts from a neutral state until its next report, so a stick held on B can read as centred for a moment. The application also calls RefreshDevices right after Start, so today each joystick is opened, closed and opened again at launch.

SDL already offers the right key. SDL_JoystickGetDeviceInstanceID gives the instance ID for a device index without opening anything, and an ID belongs to one connection of one device. I keep the IDs of the last enumeration in _lastIds and let DeviceSetChanged compare them position by position. In the swap above, position 1 holds 2 where 1 was remembered, so the set counts as changed. An order change counts as well, which is right because callers address devices by position.

I considered the SDL GUID as the key, since the service already turns it into a device ID string. It describes a model rather than a connection, so two identical pads can share it and a replugged pad keeps it. It would miss exactly the cases I am after. I also considered reacting to SDL's added and removed events, but that means draining a queue which Pump so far only pumps, and a comparison against the current list cannot lose a notification.

With IDs in hand, RefreshDevices can reconcile instead of starting over. Each position looks for an entry with the same ID in the previous list and reuses it with its handle; only an unknown device, or one without a handle, is opened. After the new lists are in place, the entries that were not carried over are closed. In the swap, A keeps its handle, B's is closed and C is opened. When A alone is unplugged, the IDs go from 0 and 1 to just 1, and B moves to index 0 with its handle intact.

I still build every ControllerDeviceInfo anew on each refresh through MapDevice instead of caching it in the tracked entry. The call is cheap on an open handle, and callers keep getting a fresh list with fresh entries as they do now. It also means the index passed to the name lookup is always the current one, even when the handle behind it has moved.

Failed opens are the other way the list goes stale. SDL_JoystickOpen may return zero for a device that has only just appeared, and today that zero is stored and stays until the count changes, leaving a name without button or axis counts. I let Pump retry such an entry one second after the last attempt, and stop once five attempts have been made in all. Polling may run many times a second, so retrying on every call would be wasteful, and a device held by something else should not be hammered forever. An explicit RefreshDevices tries regardless of both limits.

A successful retry fills in the device's details, so it has to raise DevicesChanged; a failed one changes nothing and stays silent. The retry runs only when the set is unchanged, which guarantees that a tracked position is also the valid SDL index. It copies the device list and replaces the one entry, keeping the rule that a list already handed out is not edited.

One trap is a repeated notification. If I compared the live devices with the tracked entries, an enumeration that threw partway would leave fewer entries than devices, and every Pump would then refresh and raise the event again. So _lastIds is stored before any device is opened, just as _lastCount is today. A partial failure keeps the devices mapped so far and waits for the next real change.

BuildDefaultProfile takes the name and IDs from _devices but asks SDL about the same number as a live index. In the missed swap those are two different pads: the profile would be named after B and carry C's mapping. The new detection removes most of that window, and I add a direct check that the live instance ID at the index equals the tracked one. If it does not, the method returns null, an answer callers already have to handle.

ReadByIndex keeps its bounds and attachment checks and merely takes the handle from the tracked entry. The index keeps its meaning of a position in the current list. The application polls by calling Pump and then ReadByIndex with a fixed index, so after a lower-numbered pad is removed that index still refers to whatever now sits there, as it does today. Changing that would change the contract with callers, so I leave it alone.

Tests would need SDL's virtual joysticks or a thin substitute for the SDL calls. They should pin down that a swap at equal count raises DevicesChanged once and lists the newcomer, that an untouched pad keeps its handle while another leaves, and that a Pump without changes raises nothing. For opening, a device that fails twice and then succeeds should raise the event on success, and one that always fails should see five attempts and no more. The last case is a stale index, for which BuildDefaultProfile must return null.

@@ -3,8 +3,11 @@
  * buttons, axes and hats, and build a default mapping profile from SDL's controller mappings.
  * Start must succeed first; until then the other methods return early or an empty or disconnected
  * result. Pump is meant to be called repeatedly: it advances SDL's event and joystick state and,
- * when the joystick count changes, re-enumerates through RefreshDevices and raises DevicesChanged.
- * RefreshDevices fills _handles and _devices in the same order, so one index selects the same
+ * when the attached devices differ from the last enumeration, re-enumerates through RefreshDevices
+ * and raises DevicesChanged. Devices are told apart by SDL's instance ID, so a swap or a quick
+ * replug is noticed even when the joystick count stays the same, and devices that remain attached
+ * keep their open handle. Pump also retries devices that could not be opened.
+ * RefreshDevices fills _tracked and _devices in the same order, so one index selects the same
  * device in GetDevices, ReadByIndex and BuildDefaultProfile. Dispose closes the open joysticks and
  * shuts SDL down.
  */
@@ -19,18 +22,28 @@
     private readonly LoggingService _log;
     private bool _initialized;
     /// <summary>
-    /// Joystick count seen at the last enumeration. It starts at -1, which no real count equals,
-    /// and Pump compares the live count against it to detect plugging and unplugging.
-    /// </summary>
-    private int _lastCount = -1;
-    /// <summary>
-    /// Open joystick handles, one per SDL device index. An entry may be IntPtr.Zero when opening
-    /// failed, and MapDevice and ReadByIndex check for that.
-    /// </summary>
-    private readonly List<IntPtr> _handles = [];
-    /// <summary>
-    /// RefreshDevices replaces this list rather than editing it, and GetDevices hands out the same
-    /// instance.
+    /// Time that Pump waits after a failed open before it tries the same device again.
+    /// </summary>
+    private const long OpenRetryDelayMs = 1000;
+    /// <summary>
+    /// Number of open attempts after which Pump leaves a device alone. RefreshDevices ignores this
+    /// limit and always tries.
+    /// </summary>
+    private const int MaxOpenAttempts = 5;
+    /// <summary>
+    /// SDL instance IDs seen at the last enumeration, in SDL index order. It is null until the
+    /// first enumeration, and Pump compares the live IDs against it to detect plugging, unplugging
+    /// and swapping.
+    /// </summary>
+    private int[]? _lastIds;
+    /// <summary>
+    /// Tracked devices, one per SDL device index. A handle may be IntPtr.Zero when opening failed,
+    /// and MapDevice and ReadByIndex check for that. The list is replaced rather than edited.
+    /// </summary>
+    private List<TrackedDevice> _tracked = [];
+    /// <summary>
+    /// RefreshDevices and RetryFailedOpens replace this list rather than editing it, and GetDevices
+    /// hands out the same instance.
     /// </summary>
     private List<ControllerDeviceInfo> _devices = [];
 
@@ -38,6 +51,24 @@
 
     public event Action? DevicesChanged;
     public bool Available => _initialized;
+
+    /// <summary>
+    /// One connection of one device. SDL assigns a new instance ID each time a device is plugged
+    /// in, so the ID identifies the device even when its index shifts.
+    /// </summary>
+    private sealed class TrackedDevice
+    {
+        public TrackedDevice(int instanceId) => InstanceId = instanceId;
+
+        public int InstanceId { get; }
+        public IntPtr Handle { get; set; }
+        public int OpenAttempts { get; set; }
+        /// <summary>
+        /// Environment.TickCount64 value from which Pump may try to open the device again.
+        /// </summary>
+        public long NextOpenAt { get; set; }
+        public bool IsOpen => Handle != IntPtr.Zero;
+    }
 
     // Loads SDL2 through the managed Sayers.SDL2.Core wrapper and the native SDL2.dll.
     // Tolerant: if the native SDL2 is missing the failure is logged here and the
@@ -58,8 +89,8 @@
                 return;
             }
             _initialized = true;
-            // The first enumeration also seeds _lastCount, so the next Pump raises DevicesChanged
-            // only if the count has really changed.
+            // The first enumeration also seeds _lastIds, so the next Pump raises DevicesChanged
+            // only if the attached devices have really changed or a failed open succeeds.
             RefreshDevices();
             _log.Info("SDL2 controller backend initialized.");
         }
@@ -78,13 +109,19 @@
             // polled state that ReadByIndex reads afterwards.
             LightSdl.SDL_PumpEvents();
             LightSdl.SDL_JoystickUpdate();
-            // Only a change in the count triggers a refresh, and listeners are notified after the
-            // new list is in place.
-            if (LightSdl.SDL_NumJoysticks() != _lastCount)
+            // Any difference in the attached devices triggers a refresh, and listeners are notified
+            // after the new list is in place.
+            if (DeviceSetChanged())
             {
                 RefreshDevices();
                 DevicesChanged?.Invoke();
             }
+            // With an unchanged set, tracked positions are still valid SDL indices, so devices that
+            // failed to open can be tried again in place.
+            else if (RetryFailedOpens())
+            {
+                DevicesChanged?.Invoke();
+            }
         }
         catch (Exception ex)
         {
@@ -97,21 +134,25 @@
     public void RefreshDevices()
     {
         if (!_initialized) return;
-        // Indices can shift after a hotplug, so every old handle is closed and all devices are
-        // reopened instead of keeping handles by position.
-        CloseHandles();
+        // Indices can shift after a hotplug, so devices are matched by instance ID and not by
+        // position. A device that is still attached keeps its open handle.
+        var previous = _tracked;
+        var tracked = new List<TrackedDevice>();
         var list = new List<ControllerDeviceInfo>();
         try
         {
-            int n = LightSdl.SDL_NumJoysticks();
-            _lastCount = n;
-            for (int i = 0; i < n; i++)
-            {
-                IntPtr h = LightSdl.SDL_JoystickOpen(i);
-                // The handle is stored even when zero, so positions in _handles stay aligned with
-                // SDL indices and with the device list.
-                _handles.Add(h);
-                list.Add(MapDevice(i, h));
+            int[] ids = ReadInstanceIds();
+            // Stored before anything is opened, so an enumeration that fails partway is not
+            // repeated by every Pump.
+            _lastIds = ids;
+            for (int i = 0; i < ids.Length; i++)
+            {
+                var device = FindTracked(previous, ids[i]) ?? new TrackedDevice(ids[i]);
+                if (!device.IsOpen) TryOpen(device, i);
+                // The device is stored even without a handle, so positions in _tracked stay aligned
+                // with SDL indices and with the device list.
+                tracked.Add(device);
+                list.Add(MapDevice(i, device.Handle));
             }
         }
         catch (Exception ex)
@@ -119,7 +160,83 @@
             _log.Warn("SDL enumerate failed: " + ex.Message);
         }
         // If enumeration throws partway, the devices mapped so far become the list.
+        _tracked = tracked;
         _devices = list;
+        // Whatever was not carried over has been unplugged or was not reached; its handle is closed
+        // only now, when the new lists no longer refer to it.
+        foreach (var old in previous)
+        {
+            if (!tracked.Contains(old)) CloseHandle(old);
+        }
+    }
+
+    private static int[] ReadInstanceIds()
+    {
+        // SDL_NumJoysticks returns a negative value on error, which counts as no devices.
+        var ids = new int[Math.Max(0, LightSdl.SDL_NumJoysticks())];
+        for (int i = 0; i < ids.Length; i++) ids[i] = LightSdl.SDL_JoystickGetDeviceInstanceID(i);
+        return ids;
+    }
+
+    /// <summary>
+    /// Compares the live instance IDs with those of the last enumeration. A changed order counts
+    /// too, because callers select devices by index. Runs on every Pump, so it allocates nothing.
+    /// </summary>
+    private bool DeviceSetChanged()
+    {
+        int n = Math.Max(0, LightSdl.SDL_NumJoysticks());
+        if (_lastIds is null || n != _lastIds.Length) return true;
+        for (int i = 0; i < n; i++)
+        {
+            if (LightSdl.SDL_JoystickGetDeviceInstanceID(i) != _lastIds[i]) return true;
+        }
+        return false;
+    }
+
+    private static TrackedDevice? FindTracked(List<TrackedDevice> devices, int instanceId)
+    {
+        // SDL reports -1 for an index it cannot resolve. That is no identity, so it never matches.
+        if (instanceId < 0) return null;
+        return devices.Find(d => d.InstanceId == instanceId);
+    }
+
+    /// <summary>
+    /// True when SDL still lists the tracked device at the given index.
+    /// </summary>
+    private bool IsTrackedAt(int index) =>
+        index < _tracked.Count
+        && LightSdl.SDL_JoystickGetDeviceInstanceID(index) == _tracked[index].InstanceId;
+
+    private static bool TryOpen(TrackedDevice device, int index)
+    {
+        // The attempt is booked first, so an open that throws counts against the limit as well.
+        device.OpenAttempts++;
+        device.NextOpenAt = Environment.TickCount64 + OpenRetryDelayMs;
+        device.Handle = LightSdl.SDL_JoystickOpen(index);
+        return device.IsOpen;
+    }
+
+    /// <summary>
+    /// Tries again to open devices that SDL lists but could not open, each at most once per
+    /// OpenRetryDelayMs and only up to MaxOpenAttempts. Returns true when at least one opened and
+    /// the device list was replaced.
+    /// </summary>
+    private bool RetryFailedOpens()
+    {
+        List<ControllerDeviceInfo>? updated = null;
+        long now = Environment.TickCount64;
+        for (int i = 0; i < _tracked.Count; i++)
+        {
+            var device = _tracked[i];
+            if (device.IsOpen || device.OpenAttempts >= MaxOpenAttempts || now < device.NextOpenAt) continue;
+            if (!TryOpen(device, i)) continue;
+            // The list already handed out stays as it is; the copy gets the complete entry.
+            updated ??= new List<ControllerDeviceInfo>(_devices);
+            updated[i] = MapDevice(i, device.Handle);
+        }
+        if (updated is null) return false;
+        _devices = updated;
+        return true;
     }
 
     private ControllerDeviceInfo MapDevice(int index, IntPtr h)
@@ -175,9 +292,10 @@
     {
         // Before Start, or with an out-of-range index, the method returns a disconnected state
         // instead of throwing.
-        if (!_initialized || index < 0 || index >= _handles.Count)
+        var tracked = _tracked;
+        if (!_initialized || index < 0 || index >= tracked.Count)
             return new ControllerInputState { Connected = false };
-        IntPtr h = _handles[index];
+        IntPtr h = tracked[index].Handle;
         // A handle can outlive an unplug until the next refresh, so attachment is checked on each
         // read.
         if (h == IntPtr.Zero || LightSdl.SDL_JoystickGetAttached(h) == LightSdl.SDL_bool.SDL_FALSE)
@@ -215,6 +333,9 @@
         var dev = _devices[index];
         try
         {
+            // The identity comes from the last enumeration but the mapping from SDL's live index,
+            // so both must still mean the same device.
+            if (!IsTrackedAt(index)) return null;
             if (LightSdl.SDL_IsGameController(index) != LightSdl.SDL_bool.SDL_TRUE) return null;
             // A separate GameController handle is opened only to read the mapping string, and the
             // finally block closes it even if reading throws.
@@ -314,12 +435,16 @@
 
     private void CloseHandles()
     {
-        foreach (var h in _handles)
-        {
-            // Each close has its own try, so one failure doesn't keep the remaining handles open.
-            try { if (h != IntPtr.Zero) LightSdl.SDL_JoystickClose(h); } catch { }
-        }
-        _handles.Clear();
+        foreach (var device in _tracked) CloseHandle(device);
+        _tracked = [];
+    }
+
+    private static void CloseHandle(TrackedDevice device)
+    {
+        // Each close has its own try, so one failure doesn't keep the remaining handles open.
+        try { if (device.IsOpen) LightSdl.SDL_JoystickClose(device.Handle); } catch { }
+        // Cleared even after a failure, so the same handle is never closed twice.
+        device.Handle = IntPtr.Zero;
     }
 
     public void Dispose()
